GetUpRanking repeats the same band test and random draw nine times, once for each of rows 1 to 9 of the ranking table, differing only in the row index. Collapse that repetition so the lookup is one rule, with exactly the same results and draws as today.

GetUpRanking walks an else-if chain over GameConfig.rankingData. Row 0 has its own two branches: the exact ranking 25000, and any ranking at or above column 0. Row 10 has the special step of one, taken when Random.Range(1, 1000) draws below the ranking. Rows 1 to 9 are nine copies of one pattern. If the ranking is at or above column 0 and below column 1 of that row, the step is drawn with Random.Range from columns 2 and 3. The copies differ only in the index, so a typo in one row would be hard to spot, and changing the rule means editing nine lines.

I will keep the row 0 and row 10 branches where they are, because they really are different. Before the chain, a short forward loop over rows 1 to 9 finds the first row whose half-open band holds the ranking, leaving bandRow at 0 if none does. The nine branches then become a single "bandRow > 0" branch that draws from that row's columns 2 and 3. I considered folding everything, row 10 included, into one loop with an early return. That would mean reindenting the row 10 block and its comment for no gain. A separate helper method would add more lines than it saves here.

Order has to stay the same. The loop stops at the first match, because it runs only while bandRow is still 0, so overlapping bands resolve to the lowest row just as the chain did. The loop runs even when row 0 matches, but it only compares and never calls Random.Range, so the number and order of random draws is unchanged. When no row from 1 to 9 matches, bandRow is 0 and the chain falls through to the row 10 test, then to returning the previous shared value, as before. The comment above the chain still describes the table correctly.

Take a ranking inside row 3's band and outside rows 1 and 2. Today it fails the row 1 and row 2 tests and draws from rankingData[3, 2] to rankingData[3, 3]. With the loop, bandRow becomes 3 and the same draw happens. A ranking in row 2's band that also sits in row 5's band picks row 2 in both versions. A test should seed Random and check that CheckUpRankingForStar(3) returns the same step as before for a ranking in each band.

@@ -129,28 +129,19 @@
 		// upper end excluded by Random.Range. Row 0 is special: this exact ranking draws from
 		// columns 0 and 1, and any ranking at or above column 0 draws from columns 2 and 3. Rows 1
 		// to 10 use half-open bands.
+		// First of rows 1 to 9 whose half-open band holds the ranking, or 0 if none does.
+		int bandRow = 0;
+		for (int row = 1; row <= 9 && bandRow == 0; row++) {
+			if (ranking >= GameConfig.rankingData [row, 0] && ranking < GameConfig.rankingData [row, 1]) {
+				bandRow = row;
+			}
+		}
 		if (ranking == 25000) {
 			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [0, 0], GameConfig.rankingData [0, 1]);
 		} else if (ranking >= GameConfig.rankingData [0, 0]) {
 			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [0, 2], GameConfig.rankingData [0, 3]);
-		} else if (ranking >= GameConfig.rankingData [1, 0] && ranking < GameConfig.rankingData [1, 1]) {
-			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [1, 2], GameConfig.rankingData [1, 3]);
-		} else if (ranking >= GameConfig.rankingData [2, 0] && ranking < GameConfig.rankingData [2, 1]) {
-			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [2, 2], GameConfig.rankingData [2, 3]);
-		} else if (ranking >= GameConfig.rankingData [3, 0] && ranking < GameConfig.rankingData [3, 1]) {
-			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [3, 2], GameConfig.rankingData [3, 3]);
-		} else if (ranking >= GameConfig.rankingData [4, 0] && ranking < GameConfig.rankingData [4, 1]) {
-			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [4, 2], GameConfig.rankingData [4, 3]);
-		} else if (ranking >= GameConfig.rankingData [5, 0] && ranking < GameConfig.rankingData [5, 1]) {
-			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [5, 2], GameConfig.rankingData [5, 3]);
-		} else if (ranking >= GameConfig.rankingData [6, 0] && ranking < GameConfig.rankingData [6, 1]) {
-			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [6, 2], GameConfig.rankingData [6, 3]);
-		} else if (ranking >= GameConfig.rankingData [7, 0] && ranking < GameConfig.rankingData [7, 1]) {
-			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [7, 2], GameConfig.rankingData [7, 3]);
-		} else if (ranking >= GameConfig.rankingData [8, 0] && ranking < GameConfig.rankingData [8, 1]) {
-			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [8, 2], GameConfig.rankingData [8, 3]);
-		} else if (ranking >= GameConfig.rankingData [9, 0] && ranking < GameConfig.rankingData [9, 1]) {
-			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [9, 2], GameConfig.rankingData [9, 3]);
+		} else if (bandRow > 0) {
+			GameConfig.playerUpRanking = Random.Range (GameConfig.rankingData [bandRow, 2], GameConfig.rankingData [bandRow, 3]);
 		} else if (ranking >= GameConfig.rankingData [10, 0] && ranking < GameConfig.rankingData [10, 1]) {
 			// Random.Range(1, 1000) yields 1 to 999, so rank 500 moves by one with chance 499/999,
 			// and a rank above 999 always moves.
